When a lookup in the simulation config provider fails, the InvalidOperationException names only what was asked for: the action or skill and the level. It says nothing about what the configuration does contain. A missing level, a typo'd level, and a skill with no entries at all look the same, so whoever edits the balance data has to open the config to learn which levels exist. Failed lookups should also report the levels that are configured for that action or skill. A skill with no entries should report which skills do have entries. Only the failure messages change.

Each of the three lookup methods runs one LINQ query over config.Actions and throws InvalidOperationException when nothing matches. The key-based lookup reports the action name, the level and the key's own text. The skill-and-level lookup reports the skill name and the level. GetActionsConfiguration reports only the skill name. None of the messages uses the data being searched, even though config.Actions is right there and the failure branch is the one moment that data would help.

The cause is simple: every message is built from the caller's arguments alone. A request for a level that does not exist and a request for a skill that has no configs at all produce messages of the same shape. Sorting that out means reading the configuration by hand. These exceptions come from the simulation, not from the battle server path, which builds a provider but only asks for its configuration, and that call does not throw, so the message is most of what anyone gets to work with.

I want each failure to describe what is configured next to what was asked for. For a level lookup, the useful fact is which levels do exist for that action or skill. For a skill with no entries, the useful fact is which skills do have entries, because that exposes a wrong skill name or a skill that was never added to the data. The existing text of each message stays as its prefix, so anyone grepping for "Failed to get action config for" still finds it. The information is appended after it.

I put the formatting in two private helpers so the three throw sites stay short and produce the same style. DescribeLevels takes the candidate configs and returns their distinct levels in ascending order, joined with ", ", or "none" when there are no candidates. DescribeSkills walks config.Actions in order and collects distinct skill names, with "none" as the empty case. It turns each SkillName into text with Convert.ToString and drops empty results, so a null or blank skill on a plain action config cannot produce an empty entry. I do not compare it against null, because SkillName is probably an enum and that comparison would only draw a warning. Skills are listed in first-seen order, not alphabetically, so the list follows the data file.

For the key lookup I narrow the candidates to configs whose Name equals key.ActionName. ActionConfig.Name holds an ActionName value, and ActionConfig.MatchesKey probably compares the name and the level. A miss is therefore most likely a level that does not exist for an existing action, and the levels of that action are what the reader needs. I compare with object.Equals rather than ==, so the comparison works whether ActionName is an enum or a reference type. For the skill-and-level lookup the candidates use the same SkillName filter the query already applies, so the reported levels are exactly the configs the search passed over because of their level.

I considered two other fixes the code itself suggests. One is to check the configuration once in the constructor and precompute lookup tables. That belongs to a separate concern, and it would change when errors surface, which callers may depend on. The other is to return null or an empty list and let callers decide. The file's contract is to throw, and the tests pin that. Keeping everything inside the failure branches leaves the success path untouched. The extra scans of config.Actions happen only when an exception is about to be thrown anyway.

Edge cases. A skill with no entries gets "none" in the skill-and-level message, and the skills-only message lists the other skills. An entirely empty Actions list gives "none" in every message. Duplicate entries at the same level appear once, because of Distinct. The return values, the exception type and the first-match-wins behaviour do not change. The header comment mentions only that missing configs throw, so I extend it to say what the messages carry.

As an example, take the sample configuration, where Regeneration has five configs, probably levels 1 to 5. A request for Regeneration at level 7 today gives "Failed to get action config for 'Regeneration' skill, 7 level." Afterwards it gives "Failed to get action config for 'Regeneration' skill, 7 level. Configured levels for this skill: 1, 2, 3, 4, 5." if those are the levels. Rage has no entries, so Rage at level 1 ends with "Configured levels for this skill: none." GetActionsConfiguration for Rage ends with "Skills with action configs: " followed by the configured skills, Regeneration among them. Move at level 9 lists whatever Move levels exist, which include 1, since the level 1 lookup succeeds.

Tests should keep asserting the exception type and also check the new message content. The Rage level lookup should contain "Configured levels for this skill: none". The Rage skills lookup should mention Regeneration. The Move level 9 lookup should contain a levels list that starts with 1. All three messages should still start with their original prefixes.

@@ -3,7 +3,8 @@
  * and level, or every level of a skill, plus the shared factors and a configuration wrapper.
  * Lookups scan config.Actions in order, so the first match wins when entries repeat. A missing
  * config, or a skill with no entries, throws InvalidOperationException instead of returning null
- * or an empty result.
+ * or an empty result. The exception message also describes what is configured: the levels that
+ * exist for the requested action or skill, or the skills that have entries at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,17 @@
             AssertUtils.NotNull(key, "key");
 
             // Matching is left to ActionConfig.MatchesKey. The error message adds the key's own
-            // text after its action name and level.
+            // text after its action name and level, then the levels configured for that action.
             var actionConfiguration = config.Actions.FirstOrDefault(item => item.MatchesKey(key));
             if (actionConfiguration == null)
             {
                 throw new InvalidOperationException(
                     string.Format(
-                        "Failed to get action config for '{0}' action, {1} level. {2}",
+                        "Failed to get action config for '{0}' action, {1} level. {2} Configured levels for this action: {3}.",
                         key.ActionName,
                         key.Level,
-                        key));
+                        key,
+                        DescribeLevels(config.Actions.Where(item => object.Equals(item.Name, key.ActionName)))));
             }
 
             return actionConfiguration;
@@ -52,7 +54,11 @@
             if (actionConfiguration == null)
             {
                 throw new InvalidOperationException(
-                    string.Format("Failed to get action config for '{0}' skill, {1} level.", skillName, level));
+                    string.Format(
+                        "Failed to get action config for '{0}' skill, {1} level. Configured levels for this skill: {2}.",
+                        skillName,
+                        level,
+                        DescribeLevels(config.Actions.Where(item => item.SkillName == skillName))));
             }
 
             return actionConfiguration;
@@ -65,7 +71,11 @@
             var actionConfig = config.Actions.Where(item => item.SkillName == skillName).ToList();
             if (actionConfig.Count == 0)
             {
-                throw new InvalidOperationException(string.Format("Failed to get action config for '{0}' skill.", skillName));
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Failed to get action config for '{0}' skill. Skills with action configs: {1}.",
+                        skillName,
+                        DescribeSkills()));
             }
 
             return actionConfig;
@@ -81,5 +91,30 @@
             // A new wrapper is made on every call, all over the same config.
             return new SimulationConfiguration(config);
         }
+
+        // Distinct levels of the given configs in ascending order, or "none" when there are none.
+        private static string DescribeLevels(IEnumerable<ActionConfig> candidates)
+        {
+            var levels = candidates
+                .Select(item => item.Level)
+                .Distinct()
+                .OrderBy(level => level)
+                .Select(level => level.ToString())
+                .ToArray();
+
+            return levels.Length == 0 ? "none" : string.Join(", ", levels);
+        }
+
+        // Distinct skill names in config.Actions, in the order they first appear, or "none".
+        private string DescribeSkills()
+        {
+            var skills = config.Actions
+                .Select(item => Convert.ToString(item.SkillName))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
+
+            return skills.Length == 0 ? "none" : string.Join(", ", skills);
+        }
     }
 }
